Several members of the option error types and the instruction operations mean the same thing but carry different values. A missing catalog or a dependency cycle can arrive under more than one name, so code that compares or switches on one name silently misses the others. The grouping of errors into dynamic rule, fixed rule and dependent errors exists only as comments. Callers need a dependable way to treat equivalent names as one, and to ask which kind of error they hold. All existing names and their values must stay as they are.

The weakness is in how these enums have grown. OptionErrorType has a documented set of members, then a run starting at CyclicDependenciesFound, then names used by the option dialogs such as OptionDependencyCycleDetected. Many of the later names say the same thing as an earlier one. None of them is declared as an alias, so each is a separate value, and equality between two names for one error is false.

Cycles show this best, because there are three names: DependentOptionCausesCyclicReferences, CyclicDependenciesFound and OptionDependencyCycleDetected. The first two sit next to each other and the third is further down among the dialog names. I know that the error helper of the deployment package has a case label for CyclicDependenciesFound. An error carrying OptionDependencyCycleDetected does not match that label. Whether a neighbouring label catches it is something I still have to check, but nothing in the enum tells the author of such a switch that there are three names to think of.

InstructionOperationType has the same problem on a smaller scale. Install is a true alias, since it is declared as equal to Installation. Remove and Uninstallation are not aliases of anything; they are two values for taking an option away, next to the documented Delete. Installation likewise stands beside Add. A check against Delete alone is therefore false for an instruction that says Remove.

The obvious repair is the one the Install line already suggests: turn every second name into an alias. I decide against it for two reasons. It shifts the numeric values of the members that follow, and those numbers may well be persisted or exchanged somewhere. It also breaks any switch that lists both names, because two case labels with the same constant do not compile. The names and values have to stay exactly as they are.

So I leave the members alone and put the knowledge of equivalence into code beside them. Each of the two enums gets an extension method, ToPrimary, which returns the primary name for a second name and returns every other value unchanged. A caller that wants to compare or switch runs the value through it first. It is a pure mapping, so callers that do not use it get exactly what they get today.

For the primary name I choose the member from the documented part of each enum. That part comes first and reads as the intended vocabulary. MissingCatalog resolves to CatalogIsMissing, KrcVersionIsIncompatible to KrcIsIncompatible, IncompatibleWithCurrentControllerType to ControllerTypeIsIncompatible, and the plural downgrade names to their singular counterparts. All cycle names resolve to DependentOptionCausesCyclicReferences.

Take MissingCatalog as an input. Today, comparing it with CatalogIsMissing gives false, and a handler written for the documented name passes it over. With the mapping, ToPrimary on MissingCatalog gives CatalogIsMissing and the comparison holds. Calling ToPrimary on CatalogIsMissing returns CatalogIsMissing again, so applying the method twice does no harm. On the operation side, Remove and Uninstallation both give Delete, while Installation and Install both give Add, the latter pair through one case label because they share a value.

Not every similar pair is safe to merge. UnableToInstallAsParentOptionXorDependentOptionIsInstalled and UnableToInstallAsXorDependentOptionIsInstalled resemble the two Xor violations from the documented part, but they name which installed option blocks an installation. That is more than a violated Xor dependency says, and a user message built from the general error would lose it. I keep both as errors of their own and say so in a comment right above them, so that nobody takes the gap in the mapping for an oversight.

I apply the same caution to the operations. New sounds close to Add, but nothing next to it says that it means the same, so it stays unmapped. Process, SetAngleOffset and Corrupt are clearly something else. A missing equivalence is easy to add later, while a wrong one would make an instruction do the wrong thing quietly.

The second half of the need is the grouping. The comments for dynamic rule, fixed rule and dependent errors already sort the documented members, but a renderer cannot ask a comment. I add OptionErrorGroup with those three groups, plus RuntimeVariable for the three runtime variable errors and Other for what fits nowhere. GetErrorGroup answers the question for any error. The three section comments now point at the matching group, which keeps the enum and the method tied together for the next person who adds a member.

GetErrorGroup resolves the name first and then switches on the result, so the groups list only primary names. For OptionDependencyCycleDetected the present code offers no answer at all; the new method goes through DependentOptionCausesCyclicReferences and returns Dependency. For IsIncompatible it goes through OptionIsIncompatible and returns DynamicRule. The dialog names about dependencies in a previous option and duplicated dependencies also belong to Dependency, as do the two separate Xor errors. KrlNameConflict and the instruction errors fall into Other.

Other is the first member of the group enum, so a default value claims nothing specific. It is also what an unknown number cast to OptionErrorType yields, because ToPrimary hands it back unchanged and the group switch ends in its default branch. I prefer that to throwing: these values feed user renderers, and an exception while describing an error hides the error itself. The price is that a forgotten new member lands in Other silently, which a test has to cover.

There is one trap for whoever adopts ToPrimary. A switch on the resolved value must use primary names in its labels. If the error helper resolved its input and kept only the label CyclicDependenciesFound, that label would never be reached. The summaries of both enums therefore mention the method where a reader meets the type. Moving existing callers over is a separate step, and until then they behave as before.

A test should pin every pair in both mappings, check that resolving twice equals resolving once for all members, and check that the two separate Xor errors come back unchanged. It should also run over all OptionErrorType members and compare those that land in Other with a short expected list, so that a new member forces a decision. A last check that CyclicDependenciesFound and OptionDependencyCycleDetected are still different values guards the promise that no number moves.

@@ -35,6 +35,8 @@
 
     /// <summary>
     /// Determines what a <see cref="OptionInstruction"/> should do.
+    /// Some operations have further names with values of their own. Use
+    /// <see cref="InstructionOperationTypeExtensions.ToPrimary"/> before comparing them.
     /// </summary>
     public enum InstructionOperationType
     {
@@ -63,13 +65,51 @@
         /// </summary>
         Downgrade,
         Corrupt,
+
+        /// <summary>
+        /// Second name for <see cref="Add"/>
+        /// </summary>
         Installation,
         New,
         Process,
+
+        /// <summary>
+        /// Second name for <see cref="Delete"/>
+        /// </summary>
         Remove,
         SetAngleOffset,
+
+        /// <summary>
+        /// Third name for <see cref="Delete"/>
+        /// </summary>
         Uninstallation,
         Install = Installation,
+    }
+
+    /// <summary>
+    /// Resolves the different names of an <see cref="InstructionOperationType"/>.
+    /// </summary>
+    public static class InstructionOperationTypeExtensions
+    {
+        /// <summary>
+        /// Gets the primary name of an operation.
+        /// </summary>
+        /// <param name="operationType">The operation under any of its names</param>
+        /// <returns>The primary name, or the given value if it has no other name</returns>
+        public static InstructionOperationType ToPrimary(this InstructionOperationType operationType)
+        {
+            switch (operationType)
+            {
+                // Covers Install as well, which has the same value
+                case InstructionOperationType.Installation:
+                    return InstructionOperationType.Add;
+                case InstructionOperationType.Remove:
+                case InstructionOperationType.Uninstallation:
+                    return InstructionOperationType.Delete;
+                default:
+                    return operationType;
+            }
+        }
     }
 
     /// <summary>
@@ -125,10 +165,12 @@
 
     /// <summary>
     /// Describes error types for user renderers.
+    /// Some errors have further names with values of their own. Use
+    /// <see cref="OptionErrorTypeExtensions.ToPrimary"/> before comparing them.
     /// </summary>
     public enum OptionErrorType
     {
-        // Dynamic rule errors
+        // Dynamic rule errors, see OptionErrorGroup.DynamicRule
         /// <summary>
         /// The catalog file cannot be read
         /// </summary>
@@ -144,7 +186,7 @@
         /// </summary>
         OptionIsExplicitIncompatible,
 
-        // FixedRule errors
+        // FixedRule errors, see OptionErrorGroup.FixedRule
         /// <summary>
         /// krc version isn´t compatible with new option
         /// </summary>
@@ -155,7 +197,7 @@
         /// </summary>
         ControllerTypeIsIncompatible,
 
-        // Dependent errors
+        // Dependent errors, see OptionErrorGroup.Dependency
         /// <summary>
         /// A dependent option cannot be downgraded. This means there has to be an uninstall/install.
         /// </summary>
@@ -195,6 +237,8 @@
         /// The dependent options would cause cyclic references.
         /// </summary>
         DependentOptionCausesCyclicReferences,
+
+        // Further names of the errors above, each with a value of its own. ToPrimary resolves them.
         CyclicDependenciesFound,
         DependentOptionDowngradesAreNotAllowed,
         DependentOptionIsStillInstalled,
@@ -205,6 +249,9 @@
         MissingCatalog,
         OriginOptionDowngradesAreNotAllowed,
         UnableToInstallAsEitherDependentOptionMissing,
+
+        // Errors of their own: they tell which installed option blocks the installation,
+        // so ToPrimary does not resolve them to one of the Xor violations above.
         UnableToInstallAsParentOptionXorDependentOptionIsInstalled,
         UnableToInstallAsXorDependentOptionIsInstalled,
         // Names used by the option dialogs
@@ -214,6 +261,10 @@
         RuntimeVariableLengthExceeded,
         IgnoredDeleteDependencyInPreviousOption,
         MissingUpdateDependencyInPreviousOption,
+
+        /// <summary>
+        /// Third name for <see cref="DependentOptionCausesCyclicReferences"/>
+        /// </summary>
         OptionDependencyCycleDetected,
         AlreadyInstructionExists,
         PreviousInstructionDoesNotExists,
@@ -221,6 +272,118 @@
         OptionDependencyDuplicated,
         RuntimeVariableDowngraded,
         KrlNameConflict,
+    }
+
+    /// <summary>
+    /// Determines which kind of problem an <see cref="OptionErrorType"/> describes.
+    /// </summary>
+    public enum OptionErrorGroup
+    {
+        /// <summary>
+        /// The error belongs to none of the other groups
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The catalog is missing or two options are incompatible
+        /// </summary>
+        DynamicRule,
+
+        /// <summary>
+        /// The krc version or the controller type does not fit
+        /// </summary>
+        FixedRule,
+
+        /// <summary>
+        /// A dependency between options is violated
+        /// </summary>
+        Dependency,
+
+        /// <summary>
+        /// A runtime variable is missing, too long or downgraded
+        /// </summary>
+        RuntimeVariable,
+    }
+
+    /// <summary>
+    /// Resolves the different names of an <see cref="OptionErrorType"/> and groups the errors.
+    /// </summary>
+    public static class OptionErrorTypeExtensions
+    {
+        /// <summary>
+        /// Gets the primary name of an error.
+        /// </summary>
+        /// <param name="errorType">The error under any of its names</param>
+        /// <returns>The primary name, or the given value if it has no other name</returns>
+        public static OptionErrorType ToPrimary(this OptionErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case OptionErrorType.MissingCatalog:
+                    return OptionErrorType.CatalogIsMissing;
+                case OptionErrorType.IsIncompatible:
+                    return OptionErrorType.OptionIsIncompatible;
+                case OptionErrorType.IsExplicitIncompatible:
+                    return OptionErrorType.OptionIsExplicitIncompatible;
+                case OptionErrorType.KrcVersionIsIncompatible:
+                    return OptionErrorType.KrcIsIncompatible;
+                case OptionErrorType.IncompatibleWithCurrentControllerType:
+                    return OptionErrorType.ControllerTypeIsIncompatible;
+                case OptionErrorType.DependentOptionDowngradesAreNotAllowed:
+                    return OptionErrorType.DependentDowngradeIsNotAllowed;
+                case OptionErrorType.OriginOptionDowngradesAreNotAllowed:
+                    return OptionErrorType.OriginDowngradeIsNotAllowed;
+                case OptionErrorType.DependentOptionIsStillInstalled:
+                    return OptionErrorType.DependentOptionStillInstalled;
+                case OptionErrorType.UnableToInstallAsEitherDependentOptionMissing:
+                    return OptionErrorType.EitherDependentOptionMissing;
+                case OptionErrorType.CyclicDependenciesFound:
+                case OptionErrorType.OptionDependencyCycleDetected:
+                    return OptionErrorType.DependentOptionCausesCyclicReferences;
+                default:
+                    return errorType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group an error belongs to.
+        /// </summary>
+        /// <param name="errorType">The error under any of its names</param>
+        /// <returns>The group, or <see cref="OptionErrorGroup.Other"/> if no specific group fits</returns>
+        public static OptionErrorGroup GetErrorGroup(this OptionErrorType errorType)
+        {
+            // Only primary names are listed here
+            switch (errorType.ToPrimary())
+            {
+                case OptionErrorType.CatalogIsMissing:
+                case OptionErrorType.OptionIsIncompatible:
+                case OptionErrorType.OptionIsExplicitIncompatible:
+                    return OptionErrorGroup.DynamicRule;
+                case OptionErrorType.KrcIsIncompatible:
+                case OptionErrorType.ControllerTypeIsIncompatible:
+                    return OptionErrorGroup.FixedRule;
+                case OptionErrorType.DependentDowngradeIsNotAllowed:
+                case OptionErrorType.OriginDowngradeIsNotAllowed:
+                case OptionErrorType.DependentOptionIsIncompatible:
+                case OptionErrorType.DependentOptionStillInstalled:
+                case OptionErrorType.EitherDependentOptionMissing:
+                case OptionErrorType.XorOptionDependencyViolation:
+                case OptionErrorType.XorAfterwardParentDependencyInstallationViolation:
+                case OptionErrorType.DependentOptionCausesCyclicReferences:
+                case OptionErrorType.UnableToInstallAsParentOptionXorDependentOptionIsInstalled:
+                case OptionErrorType.UnableToInstallAsXorDependentOptionIsInstalled:
+                case OptionErrorType.IgnoredDeleteDependencyInPreviousOption:
+                case OptionErrorType.MissingUpdateDependencyInPreviousOption:
+                case OptionErrorType.OptionDependencyDuplicated:
+                    return OptionErrorGroup.Dependency;
+                case OptionErrorType.RuntimeVariableMissing:
+                case OptionErrorType.RuntimeVariableLengthExceeded:
+                case OptionErrorType.RuntimeVariableDowngraded:
+                    return OptionErrorGroup.RuntimeVariable;
+                default:
+                    return OptionErrorGroup.Other;
+            }
+        }
     }
 
     /// <summary>
